Adding an article to a connection definition point always happens with the clean flag off. Someone who adds an existing reference can fall back on the overload that takes the flag, but someone who adds by article number, variant and count has no way to ask for it, because that path fixes the value to false. Let callers choose, per connection definition point, whether articles added to it are cleaned, and have both ways of adding respect that choice. Code that says nothing about it must behave exactly as it does today.

Both ways of adding an article in this class end in a literal false. AddArticleReference(ArticleReference oArticle) calls the overload with a flag and passes false. AddArticleReference(string strArticleNr, string strVariantNr, uint nCount) calls the static ArticleReference.AddArticleReference with this object first and false last. Neither consults anything the caller could have set.

The two paths are not equally limited. The program has an AddArticleReference that takes an ArticleReference and a bool named bClean, so a caller holding a reference can already ask for cleaning by naming the flag. For a caller who only has a number, a variant and a count, the member here offers nothing: the flag exists in the static call, but its value is decided inside the method body. That asymmetry is the real gap.

The obvious answer is a fourth parameter on the number overload. I decide against it for two reasons. That method is an override, so its signature is set by the inherited member and I cannot widen it. A separate overload would also only help code that knows it holds a ConnectionDefinitionPoint and can pass the extra argument. Code that works through the inherited three-argument member would still get false, and adding articles through the base type is probably common.

An option on the object fits better. A public bool property, CleanAddedArticleReferences, is read by both methods at the moment they run. Whoever knows the point should clean its articles sets it once, and later calls through the override pick it up, even when the calling code only sees the base type. No signature changes, so everything that compiles against the class now keeps compiling.

The default has to be false, and a plain auto-property gives that without an initialiser. Take a new point and a call such as AddArticleReference("A.100", "1", 2). Under the present lines the static method receives this, "A.100", "1", 2 and false. Under the new lines, with the option untouched, it receives the same five arguments. With the option set to true beforehand, the last argument becomes true and the other four stay as they are.

The same holds for the other path. AddArticleReference(oArticle) forwards (oArticle, false) today; it will forward (oArticle, true) only on a point where the option is on. A call that names the flag itself, say AddArticleReference(oArticle, false), does not pass through either of the changed bodies, so the explicit argument still wins over the option. I want that stated in the documentation of the property, because a reader could otherwise expect the option to force cleaning everywhere.

One point has to be checked: that the last argument of the static ArticleReference.AddArticleReference means the same as bClean. It is probably so, since both methods here pass the same constant in the same final position, but the name bClean is only something I know from the overload that takes a reference. I keep the wording of the comments to the flag being handed on, and do not promise what cleaning does to the article in detail.

The option is state of the managed object, not of the stored project data. Two objects that wrap the same native point can therefore hold different choices, and setting one does not affect the other. Nothing is written to the native side by the setter. There is also the question of setHandle, which gives the object a converted native handle. Resetting the option there would silently drop a choice made on a point that was constructed with a null handle and only received a real one later. I leave the value alone in that method and say so in its comment, so nobody adds a reset later as a tidy-up.

Several comments would become false or incomplete. The header says that both overloads pass false, and the comments inside the two methods say the same, so all three need to describe the option instead. The summary on the parameterless constructor speaks only of the missing handle; it is a good place to add that cleaning starts switched off. The two methods also gain short documentation, since their result now depends on something outside their argument lists.

Tests should pin four things: a new point reports false; both methods hand on false while the option is untouched; both hand on true after it is set; and they return to false once it is cleared, which shows that the value is read on each call and not remembered. A further case should call the three-argument member through a Function variable with the option on, as that is the situation which justifies a property over another parameter. A last one should set the option, call the overload with an explicit false, and confirm that false is what counts.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native connection definition point function and reads its properties through a lazily
- * built, cached list. Both AddArticleReference overloads shown pass false as their last flag. One
- * takes an existing reference and calls the two-argument overload; the other creates a reference
- * by number, variant and count through the static ArticleReference.AddArticleReference, passing
- * this object first. New instances start from a null handle.
+ * built, cached list. Both AddArticleReference overloads here pass CleanAddedArticleReferences as
+ * their last flag, which is false unless a caller sets it. One takes an existing reference and
+ * calls the two-argument overload; the other creates a reference by number, variant and count
+ * through the static ArticleReference.AddArticleReference, passing this object first. New
+ * instances start from a null handle and with that option off.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -14,6 +15,20 @@
 {
     public partial class ConnectionDefinitionPoint : Function
     {
+        /// <summary>
+        /// Clean flag handed on when an article is added to this connection definition point
+        /// without naming the flag in the call. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The choice belongs to this object only: it is not stored with the native connection
+        /// definition point, and other objects for the same point keep their own value. A call
+        /// that passes the flag itself is not affected.
+        /// </remarks>
+        public bool CleanAddedArticleReferences
+        {
+            get;
+            set;
+        }
         public ConnectionDefinitionPointPropertyList Properties
         {
             get
@@ -33,22 +48,36 @@
                 return (ConnectionDefinitionPointPropertyList)universalPropertyList;
             }
         }
+        /// <summary>
+        /// Adds an existing article reference, using <see cref="CleanAddedArticleReferences"/> as
+        /// the clean flag.
+        /// </summary>
+        /// <param name="oArticle">Article reference to add.</param>
         public ArticleReference AddArticleReference(ArticleReference oArticle)
         {
-            // Forwards to the overload with a flag, always passing false.
-            return this.AddArticleReference(oArticle, false);
+            // Forwards to the overload with a flag, passing the choice made for this object.
+            return this.AddArticleReference(oArticle, this.CleanAddedArticleReferences);
         }
+        /// <summary>
+        /// Adds an article by its number, using <see cref="CleanAddedArticleReferences"/> as the
+        /// clean flag.
+        /// </summary>
+        /// <param name="strArticleNr">Article number.</param>
+        /// <param name="strVariantNr">Variant of the article.</param>
+        /// <param name="nCount">Number of pieces.</param>
         public override ArticleReference AddArticleReference(string strArticleNr, string strVariantNr, uint nCount)
         {
             // Overrides the inherited version so the work is done by
             // ArticleReference.AddArticleReference, with this object as the first argument and
-            // false as the last.
-            return ArticleReference.AddArticleReference(this, strArticleNr, strVariantNr, nCount, false);
+            // its clean option as the last. The signature is inherited and has no room for a
+            // flag, so the option is the only way to choose it here.
+            return ArticleReference.AddArticleReference(this, strArticleNr, strVariantNr, nCount, this.CleanAddedArticleReferences);
         }
         internal unsafe override void setHandle(BaseHandle* handle)
         {
             // The base handle is converted to a connection definition point handle, with 144u
-            // passed along, before useHandle takes it.
+            // passed along, before useHandle takes it. CleanAddedArticleReferences is not touched,
+            // so a choice made before a handle arrives still holds afterwards.
             this.useHandle(NativeMethods.ToConnectionDefinitionPointHandle(handle, 144u));
         }
         internal static ushort getStaticTypeId()
@@ -101,7 +130,8 @@
             InternalTypeId = 59
         }
         /// <summary>
-        /// Starts without a native handle, since a null pointer is passed to the base.
+        /// Starts without a native handle, since a null pointer is passed to the base, and with
+        /// <see cref="CleanAddedArticleReferences"/> switched off.
         /// </summary>
         public unsafe ConnectionDefinitionPoint() : base((DMFunctionHandle*)0)
         {
